The deployment API tests only ever seed the row they act on. Cancelling runs against a database with one deployment, retrying against one failed VM with one deployment, and the approval test has one resource group and no request left undecided. An action that ignored its id and changed everything, or simply took the first row, would still pass. The tests should prove that cancel, retry, approve and deny affect only what the request names, that the listing returns several deployments, and that retrying a non-VM deployment does not touch a VM. Existing expectations must keep holding.

The weakness here lies in what the tests seed, not in what they assert. Each test builds its database from scratch and puts in little more than the row the request will name. The assertions then look that row up by its id and find the state they expect. That shows the action changed the right row, but not that it left the others alone, because there are hardly any others.

The cancel case shows it most plainly. It seeds one deployment, "web-deploy", in Running with a Running step, posts to CancelDeployment with its id, and checks that both end as CanceledByUser. Suppose the action dropped its filter and cancelled every running deployment. With one row in the table, the result is the same as a correct cancel, and the test passes.

With a second Running deployment, "db-deploy", seeded ahead of it, the same fault gives a different picture. If the fresh database hands out 1 and 2, the request names 2. A correct action leaves deployment 1 as Running and Running. An action that cancels everything leaves it as CanceledByUser, and the check on the neighbour fails. An action that takes the first row cancels 1 and leaves 2 Running, and then both checks fail.

That is why I seed the neighbour before the target and not after it. If the target came first, code that grabs the first row would still land on the right one, and only the blanket update would be caught. Seeding the neighbour first covers both mistakes at the cost of a single extra deployment and its step.

The listing check has to move with this. Today it uses Assert.Single on the items and reads the name "web-deploy". With two deployments that would fail, so the expectation becomes the exact pair of names, "db-deploy" and "web-deploy". It is just as strict as before, since a missing, extra or misnamed item still breaks it, and it now also shows that the listing returns more than one row. I sort the names before comparing, because these lines say nothing about the order in which the endpoint returns them.

Retry needs the same treatment on two levels, since it resets the VM record as well as the deployment and its step. The neighbour is therefore a full pair: a second failed VM, "app02", with its own deployment in Error. After the retry of "app01-deploy", the named deployment must be in Retry and its VM in Configuring and Pending, as now. The other deployment must still be in Error, and its VM still in Unknown and Failed.

There is one more way retry can go wrong that a second VM does not reveal. A deployment carries a resource type and a resource id as text, and the comment in the test says that the VM type together with the VM's id is what links the two. Code that parsed the id without looking at the type would reset a VM for a deployment that has nothing to do with it. A separate test pins this: a custom deployment whose resource id happens to be the text of a failed VM's id is retried, the deployment goes to Retry, and the VM stays as it was.

That last test rests on an inference. I take it that a custom deployment in Error can be retried just as a VM deployment can, and that its status and step change in the same way. That is probably so, because nothing about the state names is tied to VMs, but it is the first thing to check in the controller if the case does not hold.

Seeding a failed VM now happens three times, so it moves into a helper that takes the VM's name and returns its id. The present test adds a compute size called "Small" and refers to its generated id. I let the helper add one size per VM, with the VM's name in the size's name, so that two calls never add the same size twice. The alternative is to pass a size in, which would make every caller seed one first just to hand it over, and none of the assertions depend on the size.

The paired check on a deployment and its step also gets a small helper. Every test that cancels or retries now needs it, and both values matter each time: a neighbour whose own status survives while its step is cancelled is just as broken. The helper still uses Single for both lookups, so it keeps the existing demand for exactly one deployment and exactly one step per id. A second helper checks that a VM is still Unknown and Failed, and the desired state must still be Created.

The approval test already has two requests, which covers part of the question: approving one does not keep the other from being denied. But the denied request is changed by its own call afterwards, so its final state cannot show whether approval touched it. A third request that nobody decides on closes that gap. It is seeded first, asks for automatic deployment just like the approved one, and must still be WaitingForApproval at the end, after both an approval and a denial.

The resource group has the same problem. With only "rg-web" in the table, the expected name "rg-web/web" comes out right even if the group is looked up without regard to the request's group id. I put a group named "rg-other" in before it and let the undecided request belong to it. A lookup that took the first group would then answer "rg-other/web", and the existing assertion on the name would catch it without any change.

I also want to pin that the whole exchange leaves exactly one deployment. At present the test finds the approved request's deployment by id and checks that the other request reads Denied, but a denial that also started a deployment would go unnoticed. Expecting a single row in the deployments table rules that out, as well as an approval that starts a deployment for the undecided request. The template has no resources, so I expect approval to create just the one row; that too is probably right but rests on the controller.

Two comments in the approval test speak of both requests and of one group, and they have to follow the new rows. Otherwise the endpoints, the admin identity and the expected final states of the named rows stay as they are. I considered a single large test with all the neighbours in one database, but a failure there would not say which action overreached. Keeping the extra rows next to the action they guard makes each failure point at its cause.

@@ -47,6 +47,41 @@
         // An action that answers nothing (204) succeeded.
         static void Done(HttpResponseMessage response) => Assert.True(response.IsSuccessStatusCode, response.Content?.ReadAsStringAsync().Result);
 
+        // The deployment and its one step are in the given states.
+        static void AssertDeployment(VConnectDataContext repo, long id, DeploymentStatus status, OperationExecutionStatus stepStatus)
+        {
+            Assert.Equal(status, repo.Deployments.Single(d => d.DeploymentId == id).Status);
+            Assert.Equal(stepStatus, repo.Operations.Single(o => o.DeploymentId == id).ExecutionStatus);
+        }
+
+        // The VM is still in the state SeedFailedVM gave it.
+        static void AssertVMStillFailed(VConnectDataContext repo, int vmId)
+        {
+            var vm = repo.VMConfigDatas.Single(v => v.Id == vmId);
+            Assert.Equal(ResourceConfigState.Unknown, vm.CurrentState);
+            Assert.Equal(ResourceConfigState.Created, vm.DesiredState);
+            Assert.Equal(ResourceConfigOperationStatus.Failed, vm.OperationStatus);
+        }
+
+        // A VM whose creation failed: desired Created, current Unknown, operation Failed, which is
+        // the state a retry has to undo.
+        static int SeedFailedVM(VConnectDataContext repo, string name)
+        {
+            // The VM row needs a ComputeInstanceId, so a size is added first and its generated Id
+            // is used; each VM gets a size of its own.
+            var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small " + name, Category = "General", CPUCores = 1, MemoryMB = 2048, IsEnabled = true });
+            var vm = new VMConfigData
+            {
+                SubscriptionId = "sub-dep", VMName = name, ConnectionId = 1, ConnectionType = ConnectionTypeEnum.VCenter, ComputeInstanceId = size.Id,
+                CurrentState = ResourceConfigState.Unknown, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Failed,
+                CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow
+            };
+            repo.VMConfigDatas.Add(vm);
+            // Saved here so the caller can write vm.Id into a deployment's ResourceId.
+            repo.SaveChanges();
+            return vm.Id;
+        }
+
         // A deployment in the given state with one step in the given state.
         static long SeedDeployment(VConnectDataContext repo, string name, string resourceType, string resourceId, DeploymentStatus status, OperationExecutionStatus stepStatus)
         {
@@ -66,21 +101,26 @@
         [Fact]
         public void Deployments_ListedThenCancelled()
         {
-            // Assert.Single on the listing below needs this seeded deployment to be the only one,
-            // so the database must start with no deployments.
-            var factory = VConnectTestDatabase.Create(DbSetting);
-            long id;
+            // The listing below must hold exactly the two seeded deployments, so the database must
+            // start with no deployments.
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            long otherId, id;
             // The cast gives access to the DbSets and the AddDeployment helper that SeedDeployment
             // uses.
             using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // A running neighbour that is not cancelled; seeded first, so an action that takes
+                // the first row hits it.
+                otherId = SeedDeployment(repo, "db-deploy", DeploymentInfo.ResourceType_Custom, "", DeploymentStatus.Running, OperationExecutionStatus.Running);
                 id = SeedDeployment(repo, "web-deploy", DeploymentInfo.ResourceType_Custom, "", DeploymentStatus.Running, OperationExecutionStatus.Running);
+            }
             using (UseDatabase())
             using (var client = Client())
             {
                 // GetAllDeployments answers a QueryResult page that Read deserializes; its items
                 // hold the deployments.
                 var listed = Read<QueryResult<DeploymentInfoOut>>(client.GetAsync("test/Deployments/GetAllDeployments").Result);
-                Assert.Equal("web-deploy", Assert.Single(listed.items).Name);
+                Assert.Equal(new[] { "db-deploy", "web-deploy" }, listed.items.Select(d => d.Name).OrderBy(n => n));
                 // The id goes in the query string and the body is empty; the action answers with
                 // no content, so Done only checks for a 2xx status.
                 Done(client.PostAsync("test/Deployments/CancelDeployment?id=" + id, null).Result);
@@ -89,8 +129,9 @@
             {
                 // Cancelling marks both the Running deployment and its Running step
                 // CanceledByUser.
-                Assert.Equal(DeploymentStatus.CanceledByUser, repo.Deployments.Single(d => d.DeploymentId == id).Status);
-                Assert.Equal(OperationExecutionStatus.CanceledByUser, repo.Operations.Single(o => o.DeploymentId == id).ExecutionStatus);
+                AssertDeployment(repo, id, DeploymentStatus.CanceledByUser, OperationExecutionStatus.CanceledByUser);
+                // The deployment the request did not name keeps running.
+                AssertDeployment(repo, otherId, DeploymentStatus.Running, OperationExecutionStatus.Running);
             }
         }
 
@@ -98,26 +139,14 @@
         public void Deployments_RetryOfAFailedVMDeploymentResetsItsStepAndVMConfig()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
-            long id;
-            int vmId;
-            using (var repo = (VConnectDataContext)factory.Create())
-            {
-                // The VM row needs a ComputeInstanceId, so a size is added first and its generated
-                // Id is used.
-                var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small", Category = "General", CPUCores = 1, MemoryMB = 2048, IsEnabled = true });
-                // A VM whose creation failed: desired Created, current Unknown, operation Failed,
-                // which is the state a retry has to undo.
-                var vm = new VMConfigData
-                {
-                    SubscriptionId = "sub-dep", VMName = "app01", ConnectionId = 1, ConnectionType = ConnectionTypeEnum.VCenter, ComputeInstanceId = size.Id,
-                    CurrentState = ResourceConfigState.Unknown, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Failed,
-                    CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow
-                };
-                repo.VMConfigDatas.Add(vm);
-                // Saved here so vm.Id is known before it is written into the deployment's
-                // ResourceId.
-                repo.SaveChanges();
-                vmId = vm.Id;
+            long otherId, id;
+            int otherVmId, vmId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // A neighbouring VM and deployment that failed the same way but are not retried.
+                otherVmId = SeedFailedVM(repo, "app02");
+                otherId = SeedDeployment(repo, "app02-deploy", DeploymentInfo.ResourceType_VM, otherVmId.ToString(), DeploymentStatus.Error, OperationExecutionStatus.Error);
+                vmId = SeedFailedVM(repo, "app01");
                 // ResourceType_VM with ResourceId set to the VM id as text is what links the
                 // deployment to this VMConfig row; deployment and step both start in Error.
                 id = SeedDeployment(repo, "app01-deploy", DeploymentInfo.ResourceType_VM, vmId.ToString(), DeploymentStatus.Error, OperationExecutionStatus.Error);
@@ -129,11 +158,36 @@
             {
                 // Retry moves the deployment and its step from Error to Retry, and the VM from
                 // Unknown/Failed to Configuring/Pending, so it is taken up again.
-                Assert.Equal(DeploymentStatus.Retry, repo.Deployments.Single(d => d.DeploymentId == id).Status);
-                Assert.Equal(OperationExecutionStatus.Retry, repo.Operations.Single(o => o.DeploymentId == id).ExecutionStatus);
+                AssertDeployment(repo, id, DeploymentStatus.Retry, OperationExecutionStatus.Retry);
                 var vm = repo.VMConfigDatas.Single(v => v.Id == vmId);
                 Assert.Equal(ResourceConfigState.Configuring, vm.CurrentState);
                 Assert.Equal(ResourceConfigOperationStatus.Pending, vm.OperationStatus);
+                // The neighbours stay failed.
+                AssertDeployment(repo, otherId, DeploymentStatus.Error, OperationExecutionStatus.Error);
+                AssertVMStillFailed(repo, otherVmId);
+            }
+        }
+
+        [Fact]
+        public void Deployments_RetryOfACustomDeploymentLeavesTheVMConfigAlone()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            long id;
+            int vmId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                vmId = SeedFailedVM(repo, "app01");
+                // The ResourceId equals the VM's id, but without ResourceType_VM it does not link
+                // the deployment to that VM.
+                id = SeedDeployment(repo, "custom-deploy", DeploymentInfo.ResourceType_Custom, vmId.ToString(), DeploymentStatus.Error, OperationExecutionStatus.Error);
+            }
+            using (UseDatabase())
+            using (var client = Client())
+                Done(client.PostAsync("test/Deployments/RetryDeployment?id=" + id, null).Result);
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                AssertDeployment(repo, id, DeploymentStatus.Retry, OperationExecutionStatus.Retry);
+                AssertVMStillFailed(repo, vmId);
             }
         }
 
@@ -144,17 +198,25 @@
             long approvedId, deniedId;
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // The subscription that the group and both requests belong to; its AdminId is the
+                // The subscription that the groups and all requests belong to; its AdminId is the
                 // tenant who made the requests.
                 repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-dep", SubscriptionName = "Tenant", AdminId = "tenant@deployments.test", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                // A neighbouring group, saved first; the approved deployment must not land in it.
+                var otherGroup = new ResourceGroupData { SubscriptionId = "sub-dep", Name = "rg-other", ProvisioningStatus = ResourceGroupProvisioningStatus.Available, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+                repo.ResourceGroups.Add(otherGroup);
+                repo.SaveChanges();
                 // An Available group; the approved deployment targets it and takes its name.
                 var group = new ResourceGroupData { SubscriptionId = "sub-dep", Name = "rg-web", ProvisioningStatus = ResourceGroupProvisioningStatus.Available, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
                 repo.ResourceGroups.Add(group);
                 // Saved so group.Id exists for the requests' ResourceGroupId.
                 repo.SaveChanges();
-                // A minimal template with the name "web" and no resources, shared by both
+                // A minimal template with the name "web" and no resources, shared by all three
                 // requests.
                 var template = "{\"Name\":\"web\",\"Resources\":[]}";
+                // A request nobody decides on, saved before the other two; it would deploy if it
+                // were approved by mistake.
+                repo.DeploymentRequests.Add(new DeploymentRequestData { Name = "cache", DeploymentTemplateJson = template, SubscriptionId = "sub-dep", ResourceGroupId = otherGroup.Id, Type = RequestType.DeploymentRequest, IsAutoDeployOnApproval = true, CreatedBy = "tenant@deployments.test", CreatedDateTime = DateTime.UtcNow, Status = DeploymentRequestStatus.WaitingForApproval });
+                repo.SaveChanges();
                 // This request leaves Type unset and asks to deploy on approval; after approval
                 // its Type reads DeploymentRequest, as checked below.
                 var approved = new DeploymentRequestData { Name = "web", DeploymentTemplateJson = template, SubscriptionId = "sub-dep", ResourceGroupId = group.Id, IsAutoDeployOnApproval = true, CreatedBy = "tenant@deployments.test", CreatedDateTime = DateTime.UtcNow, Status = DeploymentRequestStatus.WaitingForApproval };
@@ -192,6 +254,9 @@
                 Assert.Equal("admin@deployments.test", deployment.OwnerEmailId);
                 // The denied request ends as Denied.
                 Assert.Equal(DeploymentRequestStatus.Denied, repo.DeploymentRequests.Single(r => r.Id == deniedId).Status);
+                // The undecided request still waits, and only the approval started a deployment.
+                Assert.Equal(DeploymentRequestStatus.WaitingForApproval, repo.DeploymentRequests.Single(r => r.Name == "cache").Status);
+                Assert.Single(repo.Deployments.ToList());
             }
         }
     }
